The simulated gateway board keeps a condor id, a condor type and a power byte, and set commands change them. The program hosting the simulator cannot see any of this: it knows the id and type it started the board with, but not what a client has set since. Let the host read the three current values, with id and type as the gateway would report them, and be told when a command really changes one. A command that is only partly stored because its data is too short must count too. Replies to clients must stay exactly as they are.

The board answers gateway commands from its own stored id, type and power byte, and set commands overwrite those fields. The only way to learn the present values is to send a get command through Parse, as a client does. The fields are private, so once a client sends SetCondorSimInfo, whatever hosts the simulator still holds the values it began with. For a simulator that is an awkward gap, because watching what the client did to the device is much of the reason to run one.

I know that the simulator builds this board with a condorId and a condorType, among other arguments, so that call has to keep compiling and behaving as it does. Everything I need can be added beside it: three read-only properties and one event. A board with no subscriber then answers exactly as today, and the host can take up the new members when it wants them.

The id and type are held as int, while a set command stores them through a UInt16 cast, so on the wire they are 16-bit values. If the board were started with 0x12345, a property returning the raw field would show a number that no client can ever receive. I therefore mask both properties with 0xFFFF, which gives 0x2345 in that case. The power value is a byte already and needs no such care.

For the notification, the obvious place is inside each set case, right after the assignments. That goes wrong for SetCondorSimInfo, which assigns condorId first and condorType second. With only two or three data bytes the first assignment succeeds and the second throws on data[3], so a call placed after both would be skipped although the id has changed. The host would then show a stale id without knowing it.

Making that command all-or-nothing would also cure this, but it would alter what a short command does to the board, and nobody needs that here. Instead I remember the three values at the start of Parse and compare them just before the reply is returned, after the catch block. This covers full and partial updates alike, and it needs no separate call in each case. It also means that a command repeating the values already present raises nothing.

Take a board with id 0x0001 and type 0x0002 that receives SetCondorSimInfo with data 0x34, 0x12, 0x07, 0x00. Under the present lines the id becomes 0x1234, the type becomes 7, the reply is all zeros, and the host hears nothing. Under the new lines the stored values and the reply are the same, but SettingsChanged is raised once, and a handler reading the properties gets 0x1234 and 7. Sending the same data again raises no event.

Now give the same starting board only 0x34, 0x12. The id becomes 0x1234, reading data[3] throws, the exception is traced, and a zeroed reply goes back. That all remains true, yet the comparison after the catch sees that 0x0001 has turned into 0x1234, so the event is raised with the type still at 2. With a single data byte, reading data[1] throws before anything is stored, so nothing differs and no event follows. I put a short comment at the assignments, since their order now matters to anyone reading the notification.

A subscriber may itself throw, and it runs before the reply is returned. Parse traces its own exceptions and still answers, so a faulty handler in the host should not cost the client its reply either. The raising method gets its own catch with the same Trace call. One consequence is that when several handlers are attached and an early one throws, the later ones are not called for that change, which I accept for a simulator.

I keep the event a plain EventHandler with empty arguments. The handler gets the board as sender and reads the values from it, so no separate argument class is needed. The handler runs on whichever thread calls Parse, probably a communication thread rather than a user interface thread, so a host that updates a window has to marshal the call itself. I say so in the event's description. The properties are deliberately read-only: the need is to observe the board, and letting the host write to it would raise further questions about whether its own writes should be announced. The header comment and the summary of Parse should mention the new behaviour too, as they are where a reader learns how the stored values behave.

A test should pin down that a full SetCondorSimInfo raises the event once and that the properties match the bytes a following get command returns. It should also cover the repeated command with no event, the two-byte command with an event and an unchanged type, and the one-byte command with neither. Two more cases are worth having: a starting id above 0xFFFF read back through the property, and a throwing handler after which Parse still returns its zeroed reply.

@@ -1,7 +1,8 @@
 /*
  * Simulates a gateway controller board: gateway commands are answered from this object's stored
  * id, type and power byte, and every other command goes to the base board's Parse. Set commands
- * change these fields, so later get commands return the new values.
+ * change these fields, so later get commands return the new values. The host program can read
+ * the same values through properties, and SettingsChanged tells it when a command changed one.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +24,53 @@
 		}
 		#endregion
 
+		#region Simulated state
+		/// <summary>
+		/// Raised when a command has changed CondorId, CondorType or OnOffIOPower. The sender is
+		/// this board. Handlers run on the thread that calls Parse, before the reply is returned.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
+		/// <summary>
+		/// The condor id as the gateway reports it, so only the low 16 bits.
+		/// </summary>
+		public int CondorId
+		{
+			get { return condorId & 0xFFFF; }
+		}
+
+		/// <summary>
+		/// The condor type as the gateway reports it, so only the low 16 bits.
+		/// </summary>
+		public int CondorType
+		{
+			get { return condorType & 0xFFFF; }
+		}
+
+		/// <summary>
+		/// The power byte last stored by a command, zero until then.
+		/// </summary>
+		public byte OnOffIOPower
+		{
+			get { return powerOn; }
+		}
+		#endregion
+
 		#region SimulateControllerBoard
 		/// <summary>
 		/// Handled commands get a reply of NrOfDataBytes zeros, partly filled. If a short data
 		/// array throws, the exception is traced and the zeroed reply is still returned.
+		/// SettingsChanged is raised when a stored value differs afterwards, also when a short
+		/// data array was only partly stored.
 		/// </summary>
 		public override byte[] Parse(byte command, byte[] data)
 		{
 			// 8 bytes commands as a return  <= so it is always defined
 			byte[] reply = new byte[BaseCondorCommunication.NrOfDataBytes];
 			int index;
+			int oldCondorId = CondorId;
+			int oldCondorType = CondorType;
+			byte oldPower = OnOffIOPower;
 			
 		    for(index=0; index<reply.Length; index++)
 				reply[index] = 0;
@@ -54,6 +92,7 @@
 					case CondorControllerBoardGateway.CommandsGateway.SetCondorSimInfo:
 						// This reads the same low-byte-first layout, and the UInt16 cast keeps 16
 						// bits.
+						// With only two or three data bytes the id is stored and the type is not.
 						condorId = (UInt16) ((data[1]<<8) + data[0]);
 						condorType = (UInt16) ((data[3]<<8) + data[2]);
 						break;
@@ -81,9 +120,33 @@
 				Trace.WriteLine(Utils.DescribeException(ex));
 			}
 				
+			// Compared here and not in the set commands, so a partly stored command counts too.
+			if (oldCondorId != CondorId || oldCondorType != CondorType || oldPower != OnOffIOPower)
+				RaiseSettingsChanged();
+
 			return reply;
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// An exception from a handler is traced, so the caller of Parse still gets its reply.
+		/// </summary>
+		private void RaiseSettingsChanged()
+		{
+			EventHandler handler = SettingsChanged;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch ( Exception ex )
+			{
+				Trace.WriteLine(Utils.DescribeException(ex));
+			}
+		}
 		#endregion
 
 	#region Private Data
